When a report's column set changes, previously saved settings are handled badly. If the saved set has more columns than the report, the surplus is cut off and the rest is applied as if it matched, so columns get the positions and widths of other columns. If it has fewer, everything is discarded, including printer, paper, margins and font size. A saved browser whose own settings no longer fit also ignores what the user has since stored. Column settings should apply only when the column count matches, the user's stored settings should be tried next, and the page setup should survive either way.

Load compares the number of saved columns with br.cols.Length, and its comment says that a saved set for another number of columns belongs to another layout. That rule is right, because nothing that is read back for a column says which report column it was made for. Position in the set is the only link, so a set of a different length cannot be trusted column by column.

The check only works in one direction, though. Load gets its set from strtoobj and passes br.cols.Length as nCols, and strtoobj removes every column beyond nCols before it returns. A longer set therefore always arrives with exactly the expected length. The comparison can catch a set that is too short, but never one that is too long.

Take a report that now has three columns and a saved set of five, with order values 4, 0, 1, 2 and 3. Today strtoobj drops the last two, the lengths compare as 3 and 3, and Load returns false. The report runs with order values 4, 0 and 1, and with widths and flags that may belong to columns which no longer exist. Because the result is false, the caller does not learn that the columns need fitting either.

The opposite case loses too much. With a saved set of three columns and a report of four, Load returns true at the length comparison with only SetDefaults applied, so rptCnf is a fresh ReportConfig. If the user had set margineLeft to 15, that value is gone, together with the printer name, the paper size and the line options. None of those depend on the number of columns, so there is no reason to throw them away.

There is a third gap in how the source is chosen. Load asks the user store only when GetSavedBrowserConfig gives an empty string. A saved browser with a set that is too short therefore falls to defaults, even if the user has rearranged the columns since and that arrangement was saved. Save takes no account of where the settings came from and puts them in the user store, so such work is written but never read back.

I want one rule that covers all three cases. The sets are tried in turn, the saved browser's own first and the user store's second. The first one with the right number of columns is used whole, both colCnf and rptCnf. If neither fits, the columns get their defaults and only the page setup is kept, from the first set that contains one.

Using a fitting set whole matters when both sources exist. Suppose the saved browser's set is outdated and the user store has a matching one. The user store's set was probably written later, so its margins are the ones the user last chose. Mixing its columns with the older page setup would bring back values the user has already changed. That is why the older page setup, which is put into rptCnf first, is overwritten as soon as the second set fits.

The obvious small fix would be to stop strtoobj from trimming, but I do not want to change that method for its callers. LoadedBrowser calls it directly with the saved browser's config string and its own column count, and it may well index the result on the assumption that there are never more entries than columns. So strtoobj keeps its signature and its documented trimming, and the actual reading moves into a private ReadSaved that returns every column it finds. Load goes through ReadSaved and sees the true count.

I also considered keeping the columns that seem to match, for example the first three of five. Without an identity per column that is only a guess, and a column removed from the middle would shift every setting after it. Storing an identity would mean extending the saved string, and sets already in the store would still lack it. Defaults are honest here, and the existing return value already makes the caller fit the columns.

ReadSaved also has to say whether the string contained an rpt block. An absent block leaves rptCnf as the constructor made it, which looks the same as a page setup that happens to hold default values. Without the distinction, an outdated saved browser set with no rpt block would count as having supplied a page setup and would hide a real one in the user store. An out parameter set where the rpt tag is recognised is enough for that.

The empty string needs its own exit in the new helper TakeSaved. For a report with no columns, an empty string would otherwise yield zero columns, match the count and be reported as a successful load. Today an empty string means defaults and a result of true, and that has to stay so. SetDefaults still runs before anything is parsed, so colCnf always has one entry per report column, whatever the sources contain.

With the new lines, the five-column set against three columns compares 5 with 3 and is refused. If the user store has nothing that fits, the order values are 0, 1 and 2, the widths come from GetDefCharWidth, and Load returns true. A margineLeft of 15 from that set remains in rptCnf. The three-column set against four columns goes the same way: four default columns, the margin kept, and true returned. A set with the right count gives the same columns, page setup and false as it does now.

Callers will notice two differences in the result. A set that is too long now makes Load return true, so LoadedBrowser sets FitColumnRequired where it previously did not. A saved browser with an outdated set can now return false, when the user store has a matching one. Both follow from what the return value is documented to mean, namely whether the columns got defaults, and I reword that summary so that it no longer suggests the page setup is at its defaults too.

Tests should pin down a longer set and a shorter set, each with a non-default margin, and check for default columns, the kept margin and a result of true. Another should give an outdated saved browser set together with a matching user set and expect the user's columns and margins, with false returned. One more should use two sets that do not fit, where only the second has an rpt block. Finally, strtoobj called with five saved columns and nCols of 3 must still return three entries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Column and print settings of a loaded report. A saved browser carries its own; otherwise
     /// they are kept per user in the user configuration, under the report and layout id
-    /// (LoadedBrowser.GetUserCnfId) and its settings version.
+    /// (LoadedBrowser.GetUserCnfId) and its settings version. Column settings are only good for
+    /// a report with the same number of columns; the page setup is good for any.
     /// </summary>
     public class brConfig
     {
@@ -28,31 +29,26 @@
         }
 
         /// <summary>
-        /// Fills the settings for br.cols: from the saved browser, else from the user store, else
-        /// defaults (every column in its own order, width from its character width). Returns
-        /// true when defaults were used, so the caller fits the columns to the panel.
+        /// Fills the settings for br.cols. The set of the saved browser is tried first, then the
+        /// one in the user store; the first made for as many columns as the report has is used
+        /// whole. When neither fits, the columns get defaults (every column in its own order,
+        /// width from its character width) and only the page setup is kept, from the first set
+        /// that has one. Returns true when the columns got defaults, so the caller fits them to
+        /// the panel.
         /// </summary>
         public bool Load(LoadedBrowser br)
         {
-            string str = br.GetSavedBrowserConfig();
-            if (string.IsNullOrEmpty(str))
-            {
-                str = UserConfigManager.config.GetBrowserOptVals(KeyPrefix + br.GetUserCnfId(), br.GetUserCnfVersion());
-            }
+            string own = br.GetSavedBrowserConfig();
             this.SetDefaults(br);
-            if (string.IsNullOrEmpty(str))
-            {
-                return true;
-            }
-            brConfig saved = brConfig.strtoobj(str, br.cols.Length);
-            // A saved set for another number of columns belongs to another layout.
-            if (saved.colCnf.Length != br.cols.Length)
-            {
-                return true;
-            }
-            this.colCnf = saved.colCnf;
-            this.rptCnf = saved.rptCnf;
-            return false;
+            bool pageSetupKept = false;
+            if (this.TakeSaved(own, br.cols.Length, ref pageSetupKept))
+            {
+                return false;
+            }
+            // No set in a saved browser, or one for other columns. What the user has arranged
+            // since then is in the user store, because Save always writes there.
+            string stored = UserConfigManager.config.GetBrowserOptVals(KeyPrefix + br.GetUserCnfId(), br.GetUserCnfVersion());
+            return !this.TakeSaved(stored, br.cols.Length, ref pageSetupKept);
         }
 
         public void Save(LoadedBrowser br)
@@ -71,6 +67,34 @@
                 this.colCnf[i].pixWidth = br.cols[i].GetDefCharWidth() * CharPixels;
             }
             this.rptCnf = new ReportConfig();
+        }
+
+        /// <summary>
+        /// Takes over the saved set in str, columns and page setup, when it was made for nCols
+        /// columns. Otherwise returns false and leaves the columns alone; the page setup of the
+        /// set is then still taken, unless pageSetupKept says an earlier set has given one.
+        /// </summary>
+        private bool TakeSaved(string str, int nCols, ref bool pageSetupKept)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            bool hasPageSetup;
+            brConfig saved = brConfig.ReadSaved(str, out hasPageSetup);
+            // A saved set for another number of columns belongs to another layout.
+            if (saved.colCnf.Length != nCols)
+            {
+                if (hasPageSetup && !pageSetupKept)
+                {
+                    this.rptCnf = saved.rptCnf;
+                    pageSetupKept = true;
+                }
+                return false;
+            }
+            this.colCnf = saved.colCnf;
+            this.rptCnf = saved.rptCnf;
+            return true;
         }
 
         /// <summary>
@@ -118,6 +142,23 @@
         /// </summary>
         public static brConfig strtoobj(string str, int nCols)
         {
+            bool hasPageSetup;
+            brConfig cnf = brConfig.ReadSaved(str, out hasPageSetup);
+            if (cnf.colCnf.Length > nCols)
+            {
+                Array.Resize(ref cnf.colCnf, nCols);
+            }
+            return cnf;
+        }
+
+        /// <summary>
+        /// Reads what objtostr wrote, with all the columns it holds, so the caller can tell how
+        /// many the set was made for. hasPageSetup tells whether the string has a page setup;
+        /// without one rptCnf holds defaults.
+        /// </summary>
+        private static brConfig ReadSaved(string str, out bool hasPageSetup)
+        {
+            hasPageSetup = false;
             brConfig cnf = new brConfig();
             System.Collections.Generic.List<colConfig> cols = new System.Collections.Generic.List<colConfig>();
             if (string.IsNullOrEmpty(str))
@@ -139,6 +180,7 @@
                     else if (dsr.Tag == "rpt")
                     {
                         inRpt = true;
+                        hasPageSetup = true;
                     }
                     continue;
                 }
@@ -175,10 +217,6 @@
                     }
                 }
             }
-            if (cols.Count > nCols)
-            {
-                cols.RemoveRange(nCols, cols.Count - nCols);
-            }
             cnf.colCnf = cols.ToArray();
             return cnf;
         }
